When a grid row is used to fill a query template, a cell whose own text contains braces corrupts the result. A name such as "A{Qty}" has part of its text swapped for another column's value or a form control's value, so the query searches for something the user never entered. Cell text should reach the query exactly as stored, apart from the existing quote doubling, and all other placeholders should fill as they do now.

GetStatement fills column placeholders by walking the grid's columns and running FReplace over the whole query text once per column. Each pass therefore sees not only the template but also whatever earlier columns have put into it. Afterwards the brace scan starts from the beginning of that same text and offers every remaining brace pair to FindControlBySaveInField. The scan is careful to resume just past a control's value, but cell values get no such care. Text that belongs to a cell is treated as if it were template.

Take the template "N='{Name}' and Q={Qty}", with a Name column holding "A{Qty}" followed by a Qty column holding 5. Today the Name pass gives "N='A{Qty}' and Q={Qty}", and the Qty pass turns that into "N='A5' and Q=5". With cells resolved during the scan, the result is "N='A{Qty}' and Q=5". A lone brace does harm too. If Name holds "Box {" and the template goes on with "' and C={Code}", where Code is a form control, the scan pairs the cell's brace with the closing brace of {Code}. It then looks for a control called "' and C={Code", presumably finds none, and leaves {Code} unfilled. Once the cell text is skipped, {Code} is looked up under its own name.

I want a single left-to-right pass in which each placeholder is resolved once, from the row first and from the form only if no column matches. The position arithmetic already there then protects both kinds of value. Swapping the order of the two existing steps would not do: control values would become exposed to the column passes, and a control would win over a column with the same name. The order of columns also has to keep its meaning, so the first matching column still supplies the value.

Two details keep existing templates working. I don't want to guess how FReplace compares text, for instance whether it ignores case, so a column counts as a match when FReplace reduces the placeholder to nothing; that leaves the matching rule where it is. Also, a column pass today finds {Qty} even when a stray opening brace stands earlier in the text, so columns are tried against the innermost brace pair, while the control lookup keeps the wider name it uses now. A control whose Value1 is null still has its placeholder removed, because concatenating with an empty string yields an empty string and not null. On a FormsGuide there is still no control lookup, so unmatched placeholders stay.

The guide and the row key are still inserted before the scan, and I leave that alone, since the problem here is cell text. Callers keep the same signature, including the one that passes -1 for the current row. A test should pin down the "A{Qty}" case with the columns in both orders, the lone brace followed by a control placeholder, an empty cell, a cell with a single quote, and a name shared by a column and a control.

@@ -56,31 +56,46 @@
         TmpQry = TmpQry.FReplace("<<Guide>>", fTmpForm.CurrentGuide.Length > 10 ? "'" + fTmpForm.CurrentGuide.Replace("'", "''") + "'" : "null");
         TmpQry = TmpQry.FReplace("<<Statement>>", !Functions.NoText(sender.Rows[RowIndex].Key) ? "'" + sender.Rows[RowIndex].Key.Replace("'", "''") + "'" : "null");
       }
-      // Each non-empty column key replaces "{key}" with that row's cell value, quotes doubled; a
-      // Qty column holding 5 turns "{Qty}" into 5.
-      foreach (iGCol g in sender.Cols)
-        if ((tmpValue = Functions.CString(g.Key).ToStr().Trim()).Length > 0)
-          TmpQry = TmpQry.FReplace("{" + tmpValue + "}", Functions.CString(sender.GetValue(RowIndex, Functions.CString(g.Key))).Replace("'", "''"));
       Int32 i = 0, j = 0;
       String fld = "";
       String txt = "";
-      // Braces still left are looked up as controls on an XtrForm; on a FormsGuide fTmpForm stays
-      // null, so those placeholders stay as they are.
+      // One pass fills every placeholder, so text that comes from a cell or a control is never
+      // taken for a placeholder itself. "{key}" becomes that row's cell value, quotes doubled; a
+      // Qty column holding 5 turns "{Qty}" into 5. Names that match no column are looked up as
+      // controls on an XtrForm; on a FormsGuide fTmpForm stays null, so those placeholders stay as
+      // they are.
       i = TmpQry.IndexOf("{", j);
       while (i > -1) {
         j = TmpQry.IndexOf("}", i);
         if (j > -1) {
-          fld = TmpQry.Substring(i + 1, j - (i + 1));
-          Control ctl = null;
-          if (fTmpForm != null)
-            ctl = Functions.FindControlBySaveInField(fld, fTmpForm);
-          if (ctl != null) {
+          // Columns are tried on the innermost brace pair, so a stray "{" earlier in the text does
+          // not hide them. FReplace decides what counts as a match; the first column wins.
+          Int32 start = TmpQry.LastIndexOf("{", j);
+          fld = TmpQry.Substring(start, j - start + 1);
+          txt = null;
+          foreach (iGCol g in sender.Cols) {
+            tmpValue = Functions.CString(g.Key).ToStr().Trim();
+            if (tmpValue.Length > 0 && fld.FReplace("{" + tmpValue + "}", "").Length == 0) {
+              txt = Functions.CString(sender.GetValue(RowIndex, Functions.CString(g.Key))).Replace("'", "''");
+              break;
+            }
+          }
+          if (txt == null) {
+            start = i;
+            fld = TmpQry.Substring(i + 1, j - (i + 1));
+            Control ctl = null;
+            if (fTmpForm != null)
+              ctl = Functions.FindControlBySaveInField(fld, fTmpForm);
+            if (ctl != null)
+              txt = "" + Functions.GetValue(ctl).Value1;
+          }
+          if (txt != null) {
             // Counting characters after the brace lets the scan resume just past the inserted
-            // value. For "a{X}b" with value "12", i=1, j=3 and tail=1; the result is "a12b" and j
-            // becomes 3, so the inserted text is not scanned again.
+            // value. For "a{X}b" with value "12", start=1, j=3 and tail=1; the result is "a12b" and
+            // j becomes 3, so the inserted text is not scanned again.
             Int32 tail = TmpQry.Length - (j + 1);
-            TmpQry = TmpQry.Substring(0, i) +
-                        Functions.GetValue(ctl).Value1 +
+            TmpQry = TmpQry.Substring(0, start) +
+                        txt +
                         TmpQry.Substring(j + 1);
             j = TmpQry.Length - tail;
           }
